When a row parameter declares no tooltip or placeholder, the row erases the one defined on the UI item. This also changes what other rows see, because rows that use the same id share the same component. The table then ends up with missing help text and hints, depending on which rows happen to be processed last. A parameter should override only what it actually declares, and otherwise keep the item's own tooltip and placeholder. An explicitly empty value should still clear them. This should apply equally to plain and mirrored entries.

FillRowParameters turns each declared parameter into a component. It looks the id up through layoutContext.UiItemsParser.GetParameterById. For a Mirror entry it wraps the result with MirrorComponent.FromComponent. Then it unconditionally writes component.Tooltip = parameter.Tooltip and component.Placeholder = parameter.Placeholder before calling CopyUiControlAttributes and AddComponent. The comment above those two assignments says the parameter's values "replace" the component's. Nothing there distinguishes a parameter that declares a value from one that simply leaves it out.

Parameters come from XML deserialization. A Parameter element without a tooltip or placeholder attribute most likely arrives with those properties at null. In that case the assignment is not a replacement at all but an erasure. Whatever tooltip and placeholder the UI item carried are overwritten with null.

The erasure does not stay inside the row. For a non-mirror parameter, the object that gets mutated is whatever GetParameterById hands back. The mirror comment says the wrapper is used "instead of using it directly", which tells me the direct path uses the looked-up instance itself. That instance is probably the one shared by every row that refers to the same id. So one row that omits the attribute clears the text for all other rows, and the result depends on processing order.

A concrete case: a UI item with id 7 carries the tooltip "Start date". Row A declares Parameter Id 7 with Tooltip "Pick the first day", and row B declares Parameter Id 7 with no tooltip. Under the present lines, if row B is filled after row A, the shared component ends with a null tooltip, and both rows show nothing. If only row B exists, the item's "Start date" is lost as well. Under the new lines, row B leaves the tooltip alone. With only row B the component keeps "Start date". With both rows it keeps "Pick the first day" regardless of order, because row B no longer writes anything.

The mirror path has the same flaw in a milder form. FromComponent builds a new wrapper, so nothing shared is touched. But the wrapper very likely starts out with the original's tooltip and placeholder, and the unconditional assignment then blanks them whenever the Mirror element omits the attributes. A Mirror that declares nothing should present the same text as the item it mirrors, and the new lines give it that.

The fix is to apply each of the two values only when the parameter actually provides one, that is, when it is not null. I keep an empty string as a real value. An attribute written as an empty string is an explicit instruction to clear the text, and it should still be honoured. Null is the only signal for "not declared". I put the two guarded assignments in a small private static helper. It takes the parameter and the component, so the call site stays a single line next to CopyUiControlAttributes. The helper's documentation states the null-versus-empty rule where the rule lives.

The code suggests another approach: give every row its own copy of the looked-up component, so that overrides can never leak between rows. That would also settle the case where two rows declare different tooltips for the same id. Today the last row filled wins for both, and it still does after this change. But nothing this file already calls produces such a copy. MirrorComponent.FromComponent is the only constructor-like call here, and it carries mirror semantics, including keepIfOnly, that a plain parameter must not pick up. Introducing a cloning mechanism belongs in the component model, not in this row class. The null-skipping fix removes the part of the problem that happens for every omitted attribute, which is by far the common case. Conflicting explicit overrides for one id remain a known limitation.

I leave CopyUiControlAttributes untouched. Its behaviour for absent attributes is decided inside that method, and the task is about tooltip and placeholder, the two values this file assigns directly. The switch setup loop, ParseRow's counting, and the None placeholders for None entries and unknown ids do not read or write these properties in the lines here, so they stay as they are.

Two comments become false and need mending. The comment above the assignments currently says the parameter's tooltip and placeholder replace the component's. It will now say that only declared values replace them. It will also explain why an omitted value must not write, since the found component is shared with other rows using the same id. The file header describes what FillRowParameters does step by step, so I add one sentence there about the override rule. Someone reading the summary should not assume the old replace-always behaviour.

For callers nothing in the signatures changes. FillRowParameters keeps its parameters and return type, ParseRow is untouched, and the XML mappings on Parameters stay the same. GenericTable's switch on ComponentRow and RowContainer's element mapping keep working exactly as before. The only observable difference is in the resulting components. A parameter or mirror without a tooltip or placeholder now leaves the existing text in place instead of nulling it. Parameters that do declare values, including empty strings, behave as before.

A test should pin down four situations, starting from a UI item whose tooltip and placeholder are both set. First, a Parameter with neither attribute keeps both values. Second, a Parameter with both attributes replaces both. Third, a Parameter whose tooltip is an empty string ends with an empty tooltip but keeps the item's placeholder. Fourth, a Mirror without attributes presents the mirrored item's text, assuming FromComponent copies it, which the test would confirm. A fifth case should fill two rows that reference the same id, the first declaring a tooltip and the second declaring none. It should assert that the first row's tooltip survives filling the second, which is exactly the order-dependent loss the present lines cause.

@@ -4,7 +4,9 @@
  * placeholder for None or unknown ids, wraps Mirror entries, and sets up switches for every
  * switchable component in the row. ParseRow later reads the Components built that way, counting
  * non-empty components per column and collecting their collection names. Switches it cannot
- * resolve globally are retried against this row once every column has been visited.
+ * resolve globally are retried against this row once every column has been visited. A parameter's
+ * tooltip and placeholder override those of the found component only when the parameter declares
+ * them, so an omitted attribute never erases the text defined on the UI item.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -110,10 +112,11 @@
                 component = MirrorComponent.FromComponent(component, keepIfOnly: mirror.KeepIfOnly);
             }
 
-            // The parameter's tooltip and placeholder replace those on the found component, or on
-            // the mirror wrapper.
-            component.Tooltip = parameter.Tooltip;
-            component.Placeholder = parameter.Placeholder;
+            // A tooltip or placeholder declared on the parameter replaces the one on the found
+            // component, or on the mirror wrapper. One that is not declared leaves the existing
+            // value alone, since the found component is shared with every other row that uses the
+            // same id.
+            ApplyDeclaredText(parameter, component);
             component.CopyUiControlAttributes(parameter);
             AddComponent(component);
         }
@@ -126,4 +129,22 @@
             switchable.SetupSwitch(switchComponent);
         }
     }
+
+    /// <summary>
+    /// Copies the tooltip and placeholder declared on <paramref name="parameter"/> onto
+    /// <paramref name="component"/>. A value the parameter does not declare (null) is skipped, so the
+    /// component keeps its own; an empty value is still applied and clears it.
+    /// </summary>
+    private static void ApplyDeclaredText(Parameter parameter, Component component)
+    {
+        if (parameter.Tooltip != null)
+        {
+            component.Tooltip = parameter.Tooltip;
+        }
+
+        if (parameter.Placeholder != null)
+        {
+            component.Placeholder = parameter.Placeholder;
+        }
+    }
 }
